Getjianjuzu only recognises a rail type when the unit is written in lowercase. "50kg" and "50" work, but "50KG", "60Kg" or "50 KG" come back as null, so the caller gets no spacing table. The same happens with any text that follows the weight and contains no lowercase k. Any rail type that begins with its weight in digits should pick the right table, whatever the case of the unit. Strings that resolve today must keep giving the same table.

The selection code is four near-identical copy-and-trim branches. It should be reshaped so each rule appears once.

Getjianjuzu finds the weight band by splitting the rail type on the lowercase character 'k', taking the first piece and handing it to int.TryParse. For "50kg" the first piece is "50", and for "50" with no 'k' the whole string is used. Both parse. The weakness is the case of the unit. "50KG" contains no lowercase 'k', so Split leaves the whole string "50KG", TryParse rejects it, and the method falls through to the final return null. "60Kg" behaves the same way, and so does "50 KG", because TryParse allows white space only around the number, not between the number and the letters.

Null is a real cost here. The window code assigns the result of Getjianjuzu straight into Guizenjianjuzu and into an ItemsSource, so a rail type typed in capitals leaves the spacing list empty. Nothing tells the user why.

The other problem is shape. The method holds four copies of the same block, one for each pairing of jianju50 or jianju43 with 12_5 or 25. Each copy tests guizenleixing == 1, allocates an array one shorter than the table, copies the rows over and returns it, or else returns the static table. Only the table name changes between copies. Every rule is therefore written out four times: 50 and above picks the 50 tables, and only Cang125 picks the 12.5 table. Any change to parsing or trimming would have to be repeated in all of them.

My plan is to split the work into three private steps: read the weight band, choose the table, and drop the last row when asked. Getjianjuzu keeps its signature, its null check and its try/catch. Inside the try it calls the reader. On success it chooses a table, then either returns a trimmed copy or returns the table itself. The comment that says a null type, an unparsable prefix or a swallowed exception all reach the final return null stays true.

The reader has to keep every result that callers get today, including some odd ones. The easy rewrite is "read the leading digits". That would change cases that work now, though. " 50kg" gives " 50" after the split, and TryParse accepts the leading space. "-50kg" gives "-50", which parses to a negative number and so picks the 43 tables. I don't want to reason about which of these quirks anyone relies on. So the reader first runs the existing route unchanged: split on 'k', then TryParse the first piece. Only when that fails does it try a second way. Everything that parses today follows exactly the same path and gets exactly the same number.

The second way trims leading white space, counts the run of characters between '0' and '9', and parses that run if it is not empty. I compare against the ASCII range rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, and a run of those would reach TryParse with unclear results. With the plain range, whatever the loop accepts is something TryParse understands. The only remaining failure is a run of digits too long for an int, and then TryParse returns false and the method still returns null.

I am deliberately not skipping leading letters. A prefix form such as "P50" would be tempting to accept, but skipping letters also turns unrelated text like "X1" into a weight of 1, which would silently pick the 43 tables. A string that does not start with a digit still returns null, as it does today. A leading minus sign also fails in the second way, so "-50KG" stays null, which is its current result. The out parameter is definitely assigned, because the first TryParse always sets it and the second way only overwrites it.

Choosing the table becomes one comparison on the band and one on the length type. dangwei >= 50 picks the 50 tables, everything below picks the 43 tables, and Cang125 picks 12_5 while any other Gangguicangleixing picks 25. That is the same decision the nested branches make now. I keep the "50kg及以上" marker and the note that any length type other than Cang125 selects the 25 table, and move them next to the comparison they describe.

The trimming helper is the existing loop, written once and given the chosen table. It allocates Length - 1 slots and copies rows by index, so the result is 4 rows for the 50 tables and 6 for the 43 tables. It always drops the last row and does not look for the int.MinValue marker. Checking the marker would be neater, but it would change behaviour if a table ever ended differently, and today every table ends with the marked row anyway. For any guizenleixing other than 1 the shared static array is still returned, not a copy. I leave that alone and keep the comment warning that writes to its elements change the table. Returning copies there would be a separate decision about ownership, and this task is about recognising the rail type.

Two examples make the difference concrete. Take "50KG" with Cang125 and guizenleixing 1. Today the split leaves "50KG", TryParse fails and the result is null. Afterwards the first way still fails, the second way reads "50", the band is 50, the table is jianju50_12_5, and the trimmed copy holds the four rows starting at 1600 and ending at 1840. Now take "43kg" with Cang250 and guizenleixing 0. Today and afterwards the split gives "43", the band is below 50, the table is jianju43_25, and the static seven-row array comes back itself.

The existing test callers show which results must not move. "50kg" with Cang250 and guizenleixing 1 must still give a first row whose Meijiegensu is 40. That comes from the first row of jianju50_25, which the trimmed copy keeps. A bare "50" must keep working, and it takes the first way untouched. Both paths are the same table choice and the same copy as before.

Apart from the method body, the file header says the method reads the leading number of a rail type string. That stays true, but it should also say that the unit may appear in either case. The doc for the gangguileixing parameter only says "钢轨类型". I extend it with a few accepted forms so the contract is written where a caller looks. The comment on the last row of jianju50_12_5, which says Getjianjuzu trims that row for one switch type, still holds, because the trimming helper is called only when guizenleixing is 1.

A test should pin down several things. "50KG", "60Kg" and "50 KG" must give the same arrays as their lowercase forms for both length types and both guizenleixing values. "kg", "", "P50" and "-50KG" must still return null. " 50kg" and "-50kg" must keep their current results: the 50 tables for the first and the 43 tables for the second. For guizenleixing 1, the returned array must be a new array, not the static table, with every row of the table except the last. For other values it must be the very same instance as before, so that any change in sharing is caught.

@@ -1,9 +1,9 @@
 /*
  * Keeps four static Guizenjianju tables, one for each pairing of rail weight band and length type,
  * plus one Wufenguizenjianju table. Getjianjuzu reads the leading number of a rail type string to
- * pick the weight band, uses Gangguicangleixing to pick the length type, and may drop the final
- * row. SpacingList joins the four Guizenjianju tables, in a fixed order, into one list that is
- * built once and shared.
+ * pick the weight band, accepting the unit in either case ("50kg", "50KG", "60Kg"), uses
+ * Gangguicangleixing to pick the length type, and may drop the final row. SpacingList joins the
+ * four Guizenjianju tables, in a fixed order, into one list that is built once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
         /// <summary>
         /// 获取指定条件下的轨距规尖轨断面
         /// </summary>
-        /// <param name="gangguileixing">钢轨类型</param>
+        /// <param name="gangguileixing">钢轨类型，以轨重数字开头，如"50"、"50kg"、"50KG"</param>
         /// <param name="cangduleixing">仓度类型</param>
         /// <param name="guizenleixing">规顺类型</param>
         /// <returns></returns>
@@ -117,79 +117,20 @@
             if (gangguileixing != null)
                 try
                 {
-                    // Takes the text before the first 'k'. "50kg" gives "50", and a string with no
-                    // 'k', such as "60", stays whole and still parses.
-                    string dengji = gangguileixing.Split('k')[0];
                     int dangwei;
-                    if (int.TryParse(dengji, out dangwei))
+                    if (Jiexidangwei(gangguileixing, out dangwei))
                     {
                         // Any parsed number of 50 or more picks the 50 tables. Anything below 50,
                         // for example 38, picks the 43 tables. A prefix that fails to parse
                         // returns null.
-                        if (dangwei >= 50)//50kg及以上
-                        {
-                            // Any length type other than Cang125 selects the 25 table.
-                            if (cangduleixing == Gangguicangleixing.Cang125)
-                            {
-                                if (guizenleixing == 1)
-                                {
-                                    // When guizenleixing is 1, a new array is filled that omits
-                                    // the final int.MinValue row, giving 4 rows for the 50 tables
-                                    // and 6 for the 43 tables. For any other value the shared
-                                    // static array itself is returned, so writes to its elements
-                                    // change the table.
-                                    var arr = new Guizenjianju[jianju50_12_5.Length - 1];
-                                    for (int i = 0; i < arr.Length; i++)
-                                    {
-                                        arr[i] = jianju50_12_5[i];
-                                    }
-                                    return arr;
-                                }
-                                else return jianju50_12_5;
-                            }
-                            else
-                            {
-                                if (guizenleixing == 1)
-                                {
-                                    var arr = new Guizenjianju[jianju50_25.Length - 1];
-                                    for (int i = 0; i < arr.Length; i++)
-                                    {
-                                        arr[i] = jianju50_25[i];
-                                    }
-                                    return arr;
-                                }
-                                else return jianju50_25;
-                            }
-                        }
-                        else
-                        {
-                            if (cangduleixing == Gangguicangleixing.Cang125)
-                            {
-                                if (guizenleixing == 1)
-                                {
-                                    var arr = new Guizenjianju[jianju43_12_5.Length - 1];
-                                    for (int i = 0; i < arr.Length; i++)
-                                    {
-                                        arr[i] = jianju43_12_5[i];
-                                    }
-                                    return arr;
-                                }
-                                else return jianju43_12_5;
-                            }
-                            else
-                            {
-                                if (guizenleixing == 1)
-                                {
-                                    var arr = new Guizenjianju[jianju43_25.Length - 1];
-                                    for (int i = 0; i < arr.Length; i++)
-                                    {
-                                        arr[i] = jianju43_25[i];
-                                    }
-                                    return arr;
-                                }
-                                else return jianju43_25;
-                            }
-                        }
+                        Guizenjianju[] zu = Xuanzejianjuzu(dangwei, cangduleixing);
+                        // When guizenleixing is 1, a new array is filled that omits the final
+                        // int.MinValue row, giving 4 rows for the 50 tables and 6 for the 43
+                        // tables. For any other value the shared static array itself is returned,
+                        // so writes to its elements change the table.
+                        if (guizenleixing == 1)
+                            return Qudiaomohang(zu);
+                        return zu;
                     }
                 }
                 catch (Exception) { }
@@ -197,6 +138,53 @@
             // the catch above.
             return null;
         }
+
+        /// <summary>
+        /// 从钢轨类型中读出轨重档位
+        /// </summary>
+        private static bool Jiexidangwei(string gangguileixing, out int dangwei)
+        {
+            // Takes the text before the first 'k'. "50kg" gives "50", and a string with no
+            // 'k', such as "60", stays whole and still parses. Every string that parsed this
+            // way before keeps the same number.
+            string dengji = gangguileixing.Split('k')[0];
+            if (int.TryParse(dengji, out dangwei))
+                return true;
+            // Otherwise the leading run of digits is read, after any leading white space, so
+            // "50KG" and "60Kg" give 50 and 60. A string that does not start with a digit,
+            // such as "kg" or "P50", still fails.
+            string qudiao = gangguileixing.TrimStart();
+            int changdu = 0;
+            while (changdu < qudiao.Length && qudiao[changdu] >= '0' && qudiao[changdu] <= '9')
+                changdu++;
+            if (changdu == 0)
+                return false;
+            return int.TryParse(qudiao.Substring(0, changdu), out dangwei);
+        }
+
+        /// <summary>
+        /// 按轨重档位与仓度类型选出尖轨断面表
+        /// </summary>
+        private static Guizenjianju[] Xuanzejianjuzu(int dangwei, Gangguicangleixing cangduleixing)
+        {
+            // Any length type other than Cang125 selects the 25 table.
+            if (dangwei >= 50)//50kg及以上
+                return cangduleixing == Gangguicangleixing.Cang125 ? jianju50_12_5 : jianju50_25;
+            return cangduleixing == Gangguicangleixing.Cang125 ? jianju43_12_5 : jianju43_25;
+        }
+
+        /// <summary>
+        /// 复制断面表并去掉末行
+        /// </summary>
+        private static Guizenjianju[] Qudiaomohang(Guizenjianju[] zu)
+        {
+            var arr = new Guizenjianju[zu.Length - 1];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = zu[i];
+            }
+            return arr;
+        }
         #endregion
     }
 }
